Themes can only be cycled forward, because the helper has a "select next" operation but nothing to go back. A user who overshoots must cycle through every theme again. A matching way to step to the previous theme, wrapping around at the start, is wanted.

SelectNextTheme finds the position of m_currentTheme in s_themesInternal with IndexOf. It then assigns the ThemeType of the following entry to SelectedThemeType, or wraps to entry 0 when the current theme is the last one. Going through the SelectedThemeType setter matters: that is where the theme is looked up, initialized, stored, and where ThemeChanged and PropertyChanged are raised. No counterpart exists for moving backwards. Any caller that wants a "previous" button or shortcut has to copy the list logic through the static Themes collection and the CurrentTheme property.

I add a public SelectPreviousTheme method next to SelectNextTheme and mirror its shape. It also assigns through SelectedThemeType, so initialization and both notifications behave exactly as they do for forward cycling. I am not merging the two methods into a shared offset helper. SelectNextTheme stays untouched, and each method stays readable on its own, as the existing comment style suggests.

The edge cases mirror the forward method. Before any selection, m_currentTheme is null and IndexOf returns -1. That is not greater than 0, so the method picks the last registered theme, the natural reverse of "next" picking index 0. With three themes A, B, C and A current (index 0), SelectNextTheme gives B, and SelectPreviousTheme wraps to C. With C current (index 2), SelectNextTheme wraps to A, and SelectPreviousTheme gives B. With no themes registered, s_themesInternal[s_themesInternal.Count - 1] reads index -1 and throws ArgumentOutOfRangeException, just as the forward method throws on index 0. I keep that behaviour consistent rather than silently doing nothing.

Tests should check the following. With three registered themes, calling SelectPreviousTheme from the first theme yields the last one. From the middle it yields the one before. With nothing selected it yields the last one. Calling SelectNextTheme and then SelectPreviousTheme returns to the starting theme, and ThemeChanged fires once per call. Nothing else in the class changes, so existing callers of FindThemeCore and SelectedThemeType are unaffected.

@@ -119,6 +119,20 @@
             SelectedThemeType = s_themesInternal[0].ThemeType;
       }
 
+      /// <summary>
+      /// Counterpart of SelectNextTheme: this method will switch to the previous theme.
+      /// </summary>
+      public void SelectPreviousTheme()
+      {
+         // IndexOf returns -1 before any selection, which leads to the last index. With three
+         // themes, index 0 wraps to 2. An empty list throws on s_themesInternal[-1].
+         int currentThemeIndex = s_themesInternal.IndexOf(m_currentTheme);
+         if (currentThemeIndex > 0)
+            SelectedThemeType = s_themesInternal[currentThemeIndex - 1].ThemeType;
+         else
+            SelectedThemeType = s_themesInternal[s_themesInternal.Count - 1].ThemeType;
+      }
+
       public event PropertyChangedEventHandler PropertyChanged;
 
       protected void OnPropertyChanged(string propertyName)
